An experimenter who wants to hear a stimulus without one of its transforms has to untick both the target and the standard interval options, then remember which were ticked to restore them. Please let any transform be switched off temporarily from the editor, or through a parameter key, without touching its interval choices. Existing transforms must behave as they do now unless someone switches them off. Code asking whether a transform uses deferred start/end times should also be able to ask about one interval and get no when the transform won't run there.

The only control over whether a transform runs is the pair of flags ApplyToTargetInterval and ApplyToStandardInterval. ShouldApply treats them as independent, and its comment says that with both false the transform never runs. So a transform can already be silenced, but only by overwriting the settings that say where it belongs. Someone comparing a stimulus with and without one transform has to clear one or two boxes and then rebuild the earlier combination from memory. Nothing in the transform records what that combination was.

What is missing is a separate piece of state meaning "not now", as distinct from "not on this interval". I add a third boolean, BypassTransform, declared the same way as the other two: a BoolDisplay on the class, a property with DisplayInputField, and a BypassTransformKey property with the matching DisplayInputFieldKey string. The comment above the key properties says keys pair with their fields by matching string, so I use the identical name in all three attributes. The key gives the option the same route to being driven by a parameter as the interval flags have.

The polarity matters. An "enabled" flag would read more naturally in the editor, but a C# bool starts out false, and RunnerGameTutorial builds its list of transforms in code. Any transform made there without mentioning the new property would be switched off. With a bypass flag, false means carry on as today, so code that has never heard of the option keeps its results. The BoolDisplay default is false for the same reason, unlike the two interval options, whose default is true.

I also considered a single three- or four-way choice that would replace the two interval flags with something like target, standard, both or none. That would remove names other code may set, and it would still lose the interval selection whenever "none" was picked. Keeping the flags and adding one that overrides them is the smaller and safer change. It also leaves the individual transforms alone: they implement the protected ApplyTransform, while the decision to run belongs to this base class.

The check goes at the top of ShouldApply, before the interval flags are read. The public ApplyTransform is documented as acting only if ShouldApply says so, so a bypassed transform takes the path that already exists for a skipped one: the same stream instance comes back unchanged and a chain passes it through. I don't need a second notion of skipping. I also add a returns description to that method, since it now covers two reasons for handing the input back.

Take a transform with ApplyToTargetInterval true and ApplyToStandardInterval false. Today ShouldApply(true) gives true and ShouldApply(false) gives false, and the only way to silence it is to clear the first flag, which leaves it looking like a transform never meant for any interval. With BypassTransform set to true, both calls give false while the stored flags stay true and false. Setting it back to false gives true and false again, with nothing to reconstruct. A transform with both flags true and no bypass still gives true for both.

The deferred query needs attention as well. UtilizesDeferredFeature() takes no argument and returns false unless overridden, and DeferredTruncatorTransform overrides it to report true. The answer describes the kind of transform, so it can't reflect an interval selection, and it would not reflect a bypass either. Changing the meaning of the existing method isn't possible from the base alone, because an override replaces its body. It could also alter what present callers get, so I leave it as it is and say in its documentation that it ignores these settings.

Beside it I add UtilizesDeferredFeature(bool target), which returns true only if ShouldApply(target) is true and the existing method reports true. It isn't virtual, so a transform keeps a single place to declare the feature and the interval logic can't drift from the one ApplyTransform uses. For a deferred truncator limited to the target interval, the old call says true, the new one says true for target and false for standard, and false for both once bypassed. Callers of the parameterless version probably live in the code that runs the transform list; whether they should move to the new form is a separate decision, since it would change their results.

One point still has to be checked outside this class: how saved stimuli without a value for the new field are loaded. The property system probably falls back to the declared default, which is false, or leaves the bool at its initial false, and either gives today's behaviour. Every transform's editor panel will probably show the extra checkbox, which is the intent. I give it the same ordering value, 1000, as the interval options so that it is grouped with them.

Tests should use a small subclass whose protected ApplyTransform returns a different stream instance. They should pin down that with bypass false all four combinations of the interval flags behave as before, that with bypass true the input instance comes back for both values of target, and that the interval flags are unchanged afterwards. A second subclass that overrides the parameterless deferred query to return true should confirm that the interval form follows the flags and the bypass, while the parameterless form keeps returning true throughout.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// Base for every entry in TransformCollection. The public overload picks target or standard
-    /// behaviour, and subclasses implement only the protected ApplyTransform.
+    /// behaviour, and subclasses implement only the protected ApplyTransform. A bypassed transform
+    /// is skipped for every interval, whatever its target and standard flags say.
     /// </summary>
     [PropertyGroupTitle("Transform","")]
     [BoolDisplay("ApplyToTargetInterval", "Apply to Target Interval", true)]
     [BoolDisplay("ApplyToStandardInterval", "Apply to Standard Interval", true)]
+    [BoolDisplay("BypassTransform", "Bypass Transform", false)]
     public abstract class TransformBase: StimulusPropertyGroup
     {
         #region Serialized Properties
@@ -35,6 +37,18 @@
         public bool ApplyToStandardInterval { get; set; }
 
         /// <summary>
+        /// Whether to skip this stream transformation for all intervals. The interval flags keep their
+        /// values, so clearing the bypass restores the previous behaviour.
+        /// </summary>
+        /// <remarks>
+        /// Phrased as a bypass so that <see langword="false"/>, the value of a transform built in code
+        /// without setting it, leaves the interval flags in charge.
+        /// </remarks>
+        [DisplayInputField("BypassTransform")]
+        [OverrideDefaultOrdering(1000)]
+        public bool BypassTransform { get; set; }
+
+        /// <summary>
         /// Key properties pair with their display fields by matching string, so the names must stay
         /// identical.
         /// </summary>
@@ -42,6 +56,8 @@
         public string ApplyToTargetIntervalKey { get; set; }
         [DisplayInputFieldKey("ApplyToStandardInterval")]
         public string ApplyToStandardIntervalKey { get; set; }
+        [DisplayInputFieldKey("BypassTransform")]
+        public string BypassTransformKey { get; set; }
         #endregion
         /// <summary>
         /// Apply this transformation to an IBGCStream if <see cref="ShouldApply(bool)"/> indicates to do so.
@@ -49,6 +65,8 @@
         /// <param name="inputStream">The <see cref="IBGCStream"/> to which this transformation may be applied.</param>
         /// <param name="target"><see langword="true"/> if <paramref name="inputStream"/> represents the target interval (as
         /// opposed to a standard interval), <see langword="false"/> for standard intervals.</param>
+        /// <returns>The transformed stream, or <paramref name="inputStream"/> itself if this transform is
+        /// bypassed or not selected for the interval.</returns>
         public IBGCStream ApplyTransform(IBGCStream inputStream, bool target)
         {
             // When skipped, the same stream instance is returned unchanged, so a chain passes it
@@ -60,10 +78,18 @@
             return inputStream;
         }
         /// <summary>
-        /// Determines whether this transform should be applied.
+        /// Determines whether this transform should be applied to the given kind of interval.
         /// </summary>
+        /// <param name="target"><see langword="true"/> for the target interval, <see langword="false"/>
+        /// for standard intervals.</param>
         private bool ShouldApply(bool target)
         {
+            // The bypass overrides both interval flags without modifying them.
+            if(BypassTransform)
+            {
+                return false;
+            }
+
             // The target and standard flags are independent. With both false the transform never
             // runs.
             if(target)
@@ -79,10 +105,27 @@
         /// Override this method to indicate whether the transform will attempt to apply overrides
         /// to Start/End time parameters of an IBGCStream during <see cref="PreIntervalFilterSelector"/> selection.
         /// </summary>
+        /// <remarks>
+        /// This describes the kind of transform and ignores the interval flags and the bypass. Use
+        /// <see cref="UtilizesDeferredFeature(bool)"/> to take those into account.
+        /// </remarks>
         public virtual bool UtilizesDeferredFeature()
         {
             // Defaults to false. DeferredTruncatorTransform overrides it to report true.
             return false;
+        }
+        /// <summary>
+        /// Indicates whether the transform will attempt to apply Start/End time overrides to the given
+        /// kind of interval, considering the interval flags and the bypass.
+        /// </summary>
+        /// <param name="target"><see langword="true"/> for the target interval, <see langword="false"/>
+        /// for standard intervals.</param>
+        /// <returns><see langword="true"/> only if the transform would run on that interval and
+        /// <see cref="UtilizesDeferredFeature()"/> reports <see langword="true"/>.</returns>
+        public bool UtilizesDeferredFeature(bool target)
+        {
+            // Not virtual: subclasses declare the feature once, in the parameterless method.
+            return ShouldApply(target) && UtilizesDeferredFeature();
         }
         /// <summary>
         /// Override this method to perform the actual steps of applying a transformation to an IBGCStream.
